With UseEscapedUnicode on, output is meant to be plain ASCII, but the character U+0080 still goes out raw, in single chars and in strings alike. It should be written as \u0080, like every other non-ASCII character.

The rules for escaping text are also spelled out separately for chars, for strings and for EncodeJSONString, so any correction has to be repeated and the versions can drift apart. Please have one set of rules behind all three. Apart from U+0080 under that option, the text produced must stay exactly as it is, including EncodeJSONString leaving non-ASCII characters alone.

The comment at the top promises an option for escaping of non-ASCII characters, and the code nearly delivers it. In both WriteChar and WriteString, a character that has no short escape reaches a test on whether it is below 32 or UseEscapedUnicode is set. If either holds, an inner test lets characters from 32 up to and including 128 through unchanged, and everything else becomes a \uXXXX sequence.

That upper bound is the fault. ASCII ends at 127, so 128 is the first character outside it, and it is treated as if it were inside. U+0080 is a rare control character, which is probably why the slip is easy to overlook, but the point of the option is that a consumer can rely on getting nothing outside ASCII. One exception is enough to break that.

A concrete case: WriteString gets a string made of the letter a followed by U+0080, with UseEscapedUnicode on. Today the a passes the inner range test and is written raw, and U+0080 passes it too because 128 is not greater than 128, so the result is a quote, a, the raw character and a quote. With the bound put right, the result is "a\u0080", seven characters between the quotes counting the a and the escape's six, every one of them ASCII.

A neighbour shows that the rest is sound. With the same option on, é is 233, fails the inner test today and comes out as \u00E9. It still does afterwards, since 233 is above 127. With the option off, both é and U+0080 are written raw now and remain raw, because nothing asks for them to be escaped.

I could change 128 to 127 in two places and stop there. What puts me off is that the wrong bound exists twice in the first place. WriteChar and WriteString hold the same switch, with the same cases and the same nested conditions, differing only in the variable name. EncodeJSONString holds a third version that appends to a StringBuilder. The same mistake was carried along with the rest of the logic, and the next correction would face the same three places.

So I want one private routine, WriteEscapedChar, that writes a single character as it should stand inside a JSON string, without the surrounding quotes. WriteChar calls it once between its two quote writes, WriteString calls it for each character in its loop, and EncodeJSONString calls it for each character of its source. The quotes stay with the callers that want them, which is what allows the unquoted routine to share it.

The three differ in one real respect: EncodeJSONString has no options and never escapes characters above the ASCII range. Only those below 32 without a short escape become \uXXXX there. I keep that by giving the shared routine a plain bool for the non-ASCII rule instead of the whole OutputOptions. The two writers pass options.UseEscapedUnicode, and EncodeJSONString passes false. Making up an options object inside EncodeJSONString would tie it to defaults it has no interest in.

With a bool in hand, the nested conditions collapse. The present shape asks whether to consider escaping and then exempts a range; what it means is that a character is escaped if it is below 32, or if the option is on and it is above 127. Written that way, the boundary appears once and reads like the rule. Character 127 itself is ASCII and is written raw today, and it stays raw.

The short escapes move over as they are. Tab, CR and LF become \t, \r and \n, and the quote, slash and backslash get a backslash in front. Escaping the slash is optional in JSON, but a/b comes out as a\/b today and callers may compare or store that text, so this is no occasion to change it. The hexadecimal digits keep the X4 format with invariant number formatting, so a character such as U+0001 is still \u0001 in all three routines.

EncodeJSONString needs a TextWriter to share the routine, and StringWriter is the natural one. System.IO is already imported, and so is System.Globalization, so I can give it the invariant culture explicitly, although writing chars and ready-made strings does not depend on a culture. Its ToString gives back the collected text, so the final return keeps its form. The StringBuilder disappears, and I drop the System.Text import along with it, since I expect nothing else here to need it; a compile confirms that at once.

The other direction, a routine that returns the escape as a string and lets each caller append it, would also work. It would mean creating a small string for every ordinary character, or using null to say that no escape is needed and having each caller handle that. Writing straight to the target keeps the callers to one line each and leaves the two writers streaming character by character as they do now.

There is a small point about when the option is read. In WriteString I pass options.UseEscapedUnicode inside the loop, so an empty string still never touches options, just as now. A string of nothing but tabs does read it, which it does not today; that matters only to someone passing null options, and such a call already fails on the first ordinary letter, so I do not regard it as supported use. EncodeJSONString keeps its early return of an empty string for null or empty input, ahead of any of this.

For readers of the JSON, the visible difference is confined to one character under one option. An escaped \u0080 and a raw U+0080 denote the same string in JSON, so a conforming parser gets the same value. The matching parser here has to cope with \uXXXX sequences already, because é and the control characters produce them, but a quick round trip of U+0080 is still worth checking.

Tests should pin the boundary from both sides: with the option on, 127 raw, 128 as \u0080 and 233 as \u00E9, through both WriteChar and WriteString; with the option off, 128 raw. Beyond that, one string holding a tab, CR, LF, quote, slash, backslash and U+0001 should give the same escaped body from WriteString and EncodeJSONString, with only the quotes differing. A last case checks that EncodeJSONString leaves é and U+0080 as they are. The comments should follow too: the rules belong beside the shared routine, and EncodeJSONString deserves a line saying that it leaves non-ASCII characters alone.

@@ -4,11 +4,11 @@
  * GUIDs, UTC conversion, milliseconds and escaping of non-ASCII characters. Numbers and date parts
  * use the invariant culture, so the output does not depend on the thread's culture, and the date,
  * time and GUID forms are the ones ParserHelper reads back. EncodeJSONString gives escaped text
- * without quotes.
+ * without quotes. It, WriteChar and WriteString all escape through WriteEscapedChar, so one set
+ * of rules holds for the three of them.
  */
 using System;
 using System.IO;
-using System.Text;
 using WelmeLio.Core.Text.Serialisation.Accessor;
 using WelmeLio.Core.Text.Serialisation.JSON.Output;
 using System.Globalization;
@@ -286,91 +286,56 @@
         {
             textWriter.Write('"');
 
-            switch (cEncode)
+            WriteEscapedChar(textWriter, cEncode, options.UseEscapedUnicode);
+
+            textWriter.Write('"');
+        }
+
+        public static void WriteString(TextWriter textWriter, string strEncode, OutputOptions options)
+        {
+            // strEncode must not be null, since its Length is read before anything is written.
+            int len = strEncode.Length;
+
+            textWriter.Write('"');
+
+            for (int i = 0; i < len; i++)
+            {
+                WriteEscapedChar(textWriter, strEncode[i], options.UseEscapedUnicode);
+            }
+
+            textWriter.Write('"');
+        }
+
+        /// <summary>
+        /// Writes one char as it stands inside a JSON string, without quotes. Tab, CR and LF get
+        /// their short escapes; quote, slash and backslash get a backslash prefix, so a/b is
+        /// written as a\/b. Other chars below 32 always become a \uXXXX sequence, and so does
+        /// every char above 127 when escapeNonAscii is set. All the rest are written unchanged.
+        /// </summary>
+        private static void WriteEscapedChar(TextWriter textWriter, char c, bool escapeNonAscii)
+        {
+            switch (c)
             {
                 case '\t': textWriter.Write("\\t"); break;
                 case '\r': textWriter.Write("\\r"); break;
                 case '\n': textWriter.Write("\\n"); break;
                 case '"':
                 case '/':
-                case '\\': textWriter.Write('\\'); textWriter.Write(cEncode); break;
+                case '\\': textWriter.Write('\\'); textWriter.Write(c); break;
                 default:
+                    // ASCII ends at 127, so 128 is the first char that escapeNonAscii covers.
+                    if (c < 32 || (escapeNonAscii && c > 127))
                     {
-                        // Default, turn into a \uXXXX sequence
-
-                        if (cEncode < 32 || options.UseEscapedUnicode)
-                        {
-                            if (cEncode >= 32 && cEncode <= 128)
-                            {
-                                textWriter.Write(cEncode);
-                            }
-                            else
-                            {
-                                textWriter.Write("\\u");
-                                textWriter.Write(((int)cEncode).ToString("X4", NumberFormatInfo.InvariantInfo));
-                            }
-                        }
-                        else
-                        {
-                            textWriter.Write(cEncode);
-                        }
-
-                        break;
+                        textWriter.Write("\\u");
+                        textWriter.Write(((int)c).ToString("X4", NumberFormatInfo.InvariantInfo));
                     }
-            }
-
-            textWriter.Write('"');
-        }
-
-        public static void WriteString(TextWriter textWriter, string strEncode, OutputOptions options)
-        {
-            // strEncode must not be null, since its Length is read before anything is written.
-            int len = strEncode.Length;
-
-            textWriter.Write('"');
-
-            for (int i = 0; i < len; i++)
-            {
-                char c = strEncode[i];
-
-                // Tab, CR and LF get their short escapes; quote, slash and backslash get a
-                // backslash prefix, so a/b is written as a\/b. All other chars follow the same
-                // rule as in WriteChar.
-                switch (c)
-                {
-                    case '\t': textWriter.Write("\\t"); break;
-                    case '\r': textWriter.Write("\\r"); break;
-                    case '\n': textWriter.Write("\\n"); break;
-                    case '"':
-                    case '/':
-                    case '\\': textWriter.Write('\\'); textWriter.Write(c); break;
-                    default:
-                        {
-                            // Default, turn into a \uXXXX sequence
-
-                            if (c < 32 || options.UseEscapedUnicode)
-                            {
-                                if (c >= 32 && c <= 128)
-                                {
-                                    textWriter.Write(c);
-                                }
-                                else
-                                {
-                                    textWriter.Write("\\u");
-                                    textWriter.Write(((int)c).ToString("X4", NumberFormatInfo.InvariantInfo));
-                                }
-                            }
-                            else
-                            {
-                                textWriter.Write(c);
-                            }
-
-                            break;
-                        }
-                }
-            }
-
-            textWriter.Write('"');
+                    else
+                    {
+                        textWriter.Write(c);
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
@@ -396,35 +361,19 @@
                 textWriter.Write(source);
         }
 
+        /// <summary>
+        /// Gives the escaped text without quotes; a null or empty source gives an empty string.
+        /// There are no options here, so non-ASCII chars are always left as they are.
+        /// </summary>
         public static string EncodeJSONString(string strSource)
         {
             if (string.IsNullOrEmpty(strSource))
                 return string.Empty;
 
-            StringBuilder results = new StringBuilder();
+            StringWriter results = new StringWriter(CultureInfo.InvariantCulture);
 
             foreach (char c in strSource)
-            {
-                switch (c)
-                {
-                    case '\t': results.Append("\\t"); break;
-                    case '\r': results.Append("\\r"); break;
-                    case '\n': results.Append("\\n"); break;
-                    case '"':
-                    case '/':
-                    case '\\': results.Append('\\'); results.Append(c); break;
-
-                    default:
-                        if (c < 32)
-                        {
-                            results.Append("\\u");
-                            results.Append(((int)c).ToString("X4", NumberFormatInfo.InvariantInfo));
-                            break;
-                        }
-                        results.Append(c);
-                        break;
-                }
-            }
+                WriteEscapedChar(results, c, false);
 
             return results.ToString();
         }
